The storage counter gives up as soon as the chef has both hands full. Clicking a full slot with two full hands does nothing, so the chef must find somewhere else to put an item down before they can take the stored one.

The rule for what may be stored is also applied unevenly. An empty slot only accepts values above 100 other than 110. The refill path after handing out the stored item accepts any non-zero value except 110.

What is wanted:
- A full slot trades places with a held item when both hands are full.
- One storability rule applies everywhere.
- The slot's display matches its value from the first frame.

The counter keeps one value, StorageContainValue, and StorageStateStart decides what to do when the chef arrives.

With an empty slot, it stores the right hand if that value is above 100 and not 110, and otherwise the left hand under the same test. With a full slot and an empty right hand, FillRightHand moves the stored item into the right hand. Then, if the left hand is neither 0 nor 110, FreeLeftHand puts the left item into the slot. The third branch does the same with the hands reversed when the left hand is empty.

There is no fourth branch. A full slot with both hands full falls through every condition and nothing happens, although the chef has already walked to pos_8.

The second weakness is that the refill test is not the store test. Take storage 105, right 0 and left 50. The refill path checks only `ch.LeftHandValue != 0 && ch.LeftHandValue != 110`, so the result is right 105, storage 50, left 0, and "Food objects/50" is loaded as the slot sprite. The same 50 could never have been stored into an empty slot, because that path demands a value above 100. The comment in StorageStateStart states the above-100 rule as the rule for storing, so the refill path is the one that is out of line. I want a single predicate, true for values above 100 other than 110, used in every place that decides whether a hand's item may enter the slot.

The third point is smaller but belongs with the same display logic. Start always hides the sprite and the Rect frame, on the assumption that the slot starts empty. StorageContainValue is public and may be preset, and a nonzero preset is then treated as full by StorageStateStart while showing nothing. Once there is one routine that makes the frame and sprite match StorageContainValue, Start can simply call it. An empty slot stays hidden as today, and a preset item becomes visible.

The four methods FreeRightHand, FreeLeftHand, FillRightHand and FillLeftHand are two pairs of copies that differ only in which hand they touch. Each one also repeats the sprite-load and SetActive lines for the slot. Adding a swap case on top of them would mean more copies, or awkward chains such as calling a Fill and then a Free while relying on the comment in FillRightHand about clearing StorageContainValue last. So I want to replace them with a few small pieces:
- HandValue reads a hand by a bool.
- SetHand writes a hand's value and its sprite together, clearing the sprite for zero.
- SetStored writes the slot value and then calls RefreshStoredItem, which shows or hides the sprite and frame.

On top of those sit three operations:
- StoreFromHand moves a hand into an empty slot.
- TakeIntoHand puts the stored item into an empty hand and refills the slot from the other hand only when that item passes the predicate.
- SwapWithHand trades the stored item with one full hand.

One alternative would be to keep the four methods and add a fifth that swaps. That leaves the inconsistent refill tests where they are and keeps the fragile ordering dependency. Another would be to branch on every combination of hand values inside StorageStateStart. That quickly becomes an unreadable ladder. The bool-per-hand helpers keep StorageStateStart a short decision table, and each rule lives in one place.

The new decision order is as follows:
- Empty slot: store right, else left, exactly as before.
- Full slot, empty right hand: TakeIntoHand(true).
- Full slot, empty left hand: TakeIntoHand(false).
- Both hands full, right item passes the predicate: swap with the right hand.
- Both hands full, only the left item passes: swap with the left hand.
- Neither hand passes: nothing happens.

This keeps the right hand preferred, as the existing empty-slot branch already does.

Take storage 105, right 103 and left 107. Today no branch matches and all three values stay put. With the new lines the fourth branch fires, giving right 105, storage 103, left 107, and the slot shows sprite 103. With right 110 instead, the right test fails and the left one passes, giving left 105, storage 107, right 110.

The existing example in the comment keeps its result. Storage 105, right 0, left 103 still gives right 105, storage 103, left 0, because 103 passes the predicate.

The example from before changes on purpose. Storage 105, right 0, left 50 now gives right 105, left 50, storage 0 with the frame hidden, instead of pushing 50 into the slot. The reversed case changes the same way. With storage 105, left empty and right 50, the new lines give left 105 with right still 50, rather than storing 50.

A left hand holding 110 was never refilled into the slot, and it still is not.

TakeIntoHand must read the other hand's value before writing anything. It also clears the slot explicitly when that value does not pass the predicate, because the stored item has left the slot either way. SwapWithHand likewise captures StorageContainValue before overwriting it.

SetHand loads the sprite only for a nonzero value. That matches the old code, which set the hand sprite to null whenever it emptied a hand.

RefreshStoredItem sets the sprite before toggling activity, in the same order the old methods used.

In Start, rect must be assigned before RefreshStoredItem runs, so the lookup of the parent moves above the call. The comment claiming that everything starts hidden is replaced, since it is no longer unconditionally true.

Nothing public changes name or type. StorageContainValue, storageobject, PosID and StorageStateStart keep their meaning, and OnMouseDown is untouched. Another script sets PosID to 8 directly, and a scene setup adds this component under "Storage/1001"; neither depends on the private methods being removed. The existing test that expects 404 in StorageContainValue with storageobject active still holds, because 404 passes the predicate and storing goes through SetStored, which activates the sprite.

The file header comment also describes StorageStateStart's outcomes. It needs updating to mention the both-hands swap and the single storability rule.

Tests should pin down four things:
- The both-hands-full swap, including the fallback to the left hand when the right hand holds 110.
- The new refusal to refill the slot from a hand holding a value of 100 or less.
- That a preset StorageContainValue is visible after Start.
- That storage 105 with hands 110 and 110 leaves every value unchanged.

@@ -1,9 +1,10 @@
 /*
  * Single-slot storage counter holding one food item for the chef. A click queues serve position
  * pos_8 on PositionController and records this object's numeric name as the clicked item.
- * StorageStateStart then stores a held item, hands the stored item to an empty hand, or swaps it
- * with the other hand. The stored value and the chef's hand values are food ids, and the matching
- * "Food objects/" sprite is loaded for display. Zero means empty.
+ * StorageStateStart then stores a held item, hands the stored item to an empty hand (refilling the
+ * slot from the other hand), or, when both hands are full, swaps it with a held item. Only values
+ * above 100 other than 110 are ever stored. The stored value and the chef's hand values are food
+ * ids, and the matching "Food objects/" sprite is loaded for display. Zero means empty.
  */
 using UnityEngine;
 
@@ -21,11 +22,10 @@
 		PosID = 8;
 		pc = GameObject.Find("PositionController").GetComponent<PositionController>();
 		ch = GameObject.Find("chef").GetComponent<ChefHandler>();
-		// Both the item sprite and its Rect frame start hidden because the slot starts empty.
 		storageobject = transform.FindChild("Rect/storeditem").gameObject;
-		storageobject.SetActive(false);
 		rect = storageobject.transform.parent.gameObject as GameObject;
-		rect.SetActive(false);
+		// The item sprite and its Rect frame are shown only if the slot starts with an item.
+		RefreshStoredItem();
 	}
 
 	private void Update()
@@ -59,83 +59,110 @@
 
 	public void StorageStateStart()
 	{
-		// Empty slot: the right hand is stored first. A hand value must be above 100 and not 110
-		// to be stored.
+		// Empty slot: the right hand is stored first. A hand value must pass IsStorable to be
+		// stored.
 		if(StorageContainValue == 0)
 		{
-			if(ch.RightHandValue > 100 && ch.RightHandValue != 110)
+			if(IsStorable(ch.RightHandValue))
 			{
-				FreeRightHand();
+				StoreFromHand(true);
 			}
-			else if(ch.LeftHandValue > 100 && ch.LeftHandValue != 110)
+			else if(IsStorable(ch.LeftHandValue))
 			{
-				FreeLeftHand();
+				StoreFromHand(false);
 			}
 		}
 		else if(ch.RightHandValue == 0)
 		{
 			// Full slot and empty right hand: the stored item goes to the right hand, and the left
-			// item, if any and not 110, takes its place. Example: storage 105, right 0, left 103
+			// item takes its place if it can be stored. Example: storage 105, right 0, left 103
 			// gives right 105 and storage 103.
-			FillRightHand();
-			if(ch.LeftHandValue != 0 && ch.LeftHandValue != 110)
-			{
-				FreeLeftHand();
-			}
+			TakeIntoHand(true);
 		}
 		else if (ch.LeftHandValue == 0)
 		{
-			FillLeftHand();
-			if(ch.RightHandValue != 0 && ch.RightHandValue != 110)
-			{
-				FreeRightHand();
-			}
+			TakeIntoHand(false);
+		}
+		else if(IsStorable(ch.RightHandValue))
+		{
+			// Full slot and both hands full: the stored item swaps with the right hand, or with the
+			// left hand when the right item cannot be stored. Example: storage 105, right 103,
+			// left 107 gives right 105 and storage 103.
+			SwapWithHand(true);
+		}
+		else if(IsStorable(ch.LeftHandValue))
+		{
+			SwapWithHand(false);
 		}
 	}
 
-	void FreeRightHand()
+	bool IsStorable(int value)
 	{
-		StorageContainValue = ch.RightHandValue;
-		ch.RightHand.GetComponent<SpriteRenderer>().sprite = null;
-		ch.RightHandValue = 0;
-
-		storageobject.GetComponent<SpriteRenderer>().sprite = Resources.Load<Sprite>("Food objects/" + StorageContainValue);
-		storageobject.SetActive(true);
-		rect.SetActive(true);
+		// Only values above 100 are stored, and 110 is never stored.
+		return value > 100 && value != 110;
 	}
 
-	void FreeLeftHand()
+	int HandValue(bool right)
 	{
-		StorageContainValue = ch.LeftHandValue;
-		ch.LeftHand.GetComponent<SpriteRenderer>().sprite = null;
-		ch.LeftHandValue = 0;
-
-		storageobject.GetComponent<SpriteRenderer>().sprite = Resources.Load<Sprite>("Food objects/" + StorageContainValue);
-		storageobject.SetActive(true);
-		rect.SetActive(true);
+		return right ? ch.RightHandValue : ch.LeftHandValue;
 	}
 
-	void FillRightHand()
+	void SetHand(bool right, int value)
 	{
-		ch.RightHandValue = StorageContainValue;
-		ch.RightHand.GetComponent<SpriteRenderer>().sprite = Resources.Load<Sprite>("Food objects/" + StorageContainValue);
-
-		storageobject.GetComponent<SpriteRenderer>().sprite = null;
-		storageobject.SetActive(false);
-		rect.SetActive(false);
-		// Cleared last so that a FreeLeftHand or FreeRightHand called right after can refill the
-		// slot.
-		StorageContainValue = 0;
+		Sprite sprite = value == 0 ? null : Resources.Load<Sprite>("Food objects/" + value);
+		if(right)
+		{
+			ch.RightHandValue = value;
+			ch.RightHand.GetComponent<SpriteRenderer>().sprite = sprite;
+		}
+		else
+		{
+			ch.LeftHandValue = value;
+			ch.LeftHand.GetComponent<SpriteRenderer>().sprite = sprite;
+		}
 	}
 
-	void FillLeftHand()
+	void StoreFromHand(bool right)
 	{
-		ch.LeftHandValue = StorageContainValue;
-		ch.LeftHand.GetComponent<SpriteRenderer>().sprite = Resources.Load<Sprite>("Food objects/" + StorageContainValue);
+		SetStored(HandValue(right));
+		SetHand(right, 0);
+	}
 
-		storageobject.GetComponent<SpriteRenderer>().sprite = null;
-		storageobject.SetActive(false);
-		rect.SetActive(false);
-		StorageContainValue = 0;
+	void TakeIntoHand(bool right)
+	{
+		// The other hand is read first: its item refills the slot only if it can be stored.
+		int stored = StorageContainValue;
+		int other = HandValue(!right);
+		SetHand(right, stored);
+		if(IsStorable(other))
+		{
+			SetHand(!right, 0);
+			SetStored(other);
+		}
+		else
+		{
+			SetStored(0);
+		}
+	}
+
+	void SwapWithHand(bool right)
+	{
+		int stored = StorageContainValue;
+		SetStored(HandValue(right));
+		SetHand(right, stored);
+	}
+
+	void SetStored(int value)
+	{
+		StorageContainValue = value;
+		RefreshStoredItem();
+	}
+
+	void RefreshStoredItem()
+	{
+		bool full = StorageContainValue != 0;
+		storageobject.GetComponent<SpriteRenderer>().sprite = full ? Resources.Load<Sprite>("Food objects/" + StorageContainValue) : null;
+		storageobject.SetActive(full);
+		rect.SetActive(full);
 	}
 }
